The color picker control states the same things several times over. Each bindable property spells its own name as a string, both change callbacks repeat the same unpacking of the picker and the new value, the dialog key is written out twice, and the handling of the dialog result sits two conditions deep. A rename or a changed key can therefore go wrong in one place without the compiler noticing. Please tidy this so each fact is stated once and the result handling reads straight down. Property names, binding modes, click handlers, painting and notifications must behave exactly as today.

The control is small, but it repeats itself in ways that carry some risk. The two bindable properties are registered under the literals "ColorIsOff" and "Color", which have to match the CLR properties by hand. Their change callbacks have the same shape: each casts the bindable to ColorOnOffPicker, casts the new value to the property's type, and assigns one member of one child element. In OnTap, the key "Color" is typed once when the parameters are built and again when the result is read, and the useful work sits inside two nested conditions.

None of this is a wrong result today. The weakness is that the compiler cannot help when one copy changes and the other does not. If somebody renames the property and misses the literal, the registration still compiles and the mismatch only shows up at runtime. If somebody changes one of the two dialog keys, the lookup probably just finds nothing, and the picked color is silently ignored because there is no else branch.

For the registered names I use nameof. It is evaluated at compile time, so nameof(ColorIsOff) is "ColorIsOff" and nameof(Color) is "Color", exactly the strings in use now. In the second case Color is both a property and a type, but either reading gives the same text. Bindings in markup therefore keep resolving against the same names, and the types, defaults and binding modes in the registrations stay as they are.

For the callbacks I want the unpacking written once and the visible effect stated beside the property it belongs to. A small generic helper, ApplyOnChange, takes an action over the typed picker and the typed value and returns the delegate the registration expects. The registration for ColorIsOff then says directly that the overlay's visibility follows the value, and the one for Color says that the swatch background follows the color. The two single-use callback methods have no purpose left after that, and being private static methods they are not something outside callers can depend on.

I considered going further and wrapping the whole BindableProperty.Create call in a generic helper, since the two calls share a declaring type and a null validator. I decide against it. The registration is the form a MAUI developer recognises at a glance, and hiding typeof(T) inside a generic method may also upset trimming analysis, which prefers concrete types at that call. Sharing only the callback removes the logic that is really duplicated and leaves the declarations readable.

Inline lambdas without a helper would be the other obvious choice. They would move the effects next to the properties, but the two casts would still be repeated in both places, and each lambda would be mostly casting with a short assignment at the end. With the helper the types are given once per property as a type argument, and a third property of this kind would need only its own assignment.

Taking ColorIsOff as an example, suppose it goes from false to true. At present OnHasUnknownColorChanged receives a boxed true, unboxes it and sets UnknownColor.IsVisible to true. With the helper, T is bool, the same unboxing happens in (T)newValue, and the action sets the same property to true. For Color, a reference type, a null value passes through the cast just as it does now and reaches BackgroundColor as null. No conversion is added, so an unexpected type fails with the same invalid cast.

In OnTap the key becomes a local constant used for both the request and the lookup. I keep it separate from nameof(Color) on purpose. The key is an agreement with the dialog, whereas the property name belongs to this control, and the two only happen to share a spelling. If the key followed the property, a later rename here would quietly change what the dialog is sent, which is the kind of accident I am trying to rule out.

The nested conditions turn into one early return: leave if the result is null or if no Color is found under the key. The null test still comes first and short-circuits, so TryGetValue is never called on a null result, and c is definitely assigned on the path that continues. If the current color is blue and the dialog returns red, both versions set Color to red, paint ColorDisplay red and raise ColorChanged once. If the dialog returns null, both versions do none of these.

It is tempting to drop the direct assignment to ColorDisplay.BackgroundColor, because setting Color already paints the swatch through the callback. I leave it in. The property system does not run the change callback when the new value equals the current one, so the direct paint is the only one that happens if the dialog hands back an equal color. Usually the swatch shows that color already, but proving it for the default value depends on the markup, and a tidy-up should not rest on that. The comment there should give this reason instead of naming a callback method that no longer exists. I also leave the popup service lookup alone: its result is not used in these lines, but resolving a service can have effects of its own, so removing it is a separate question.

The two click handlers each do nothing but call OnTap. I keep both, with their names and signatures, because markup most likely refers to them by name and merging them would mean changing that file too. They only become expression-bodied, in line with the property accessors in this class. The order of work after a pick also stays fixed, with the color set and painted before listeners hear about it.

A test should pin down the behaviour that must survive. Setting ColorIsOff to true and back to false should show and hide the overlay, and setting Color should change the swatch background. With a substitute for the dialog, a null result and a result without the key should leave Color alone and raise nothing, while a returned color should be visible on both Color and the swatch by the time ColorChanged fires. Returning a color equal to the current one should still raise ColorChanged exactly once, since that is the case a later simplification is most likely to break.

@@ -22,23 +22,23 @@
     /// </summary>
     public static readonly BindableProperty ColorIsOffProperty =
         BindableProperty.Create(
-            "ColorIsOff",
+            nameof(ColorIsOff),
             typeof(bool),
             typeof(ColorOnOffPicker),
             false,
             BindingMode.TwoWay,
             null,
-            OnHasUnknownColorChanged);
+            ApplyOnChange<bool>((picker, isOff) => picker.UnknownColor.IsVisible = isOff));
 
     public static readonly BindableProperty ColorProperty =
         BindableProperty.Create(
-            "Color",
+            nameof(Color),
             typeof(Color),
             typeof(ColorOnOffPicker),
             KnownColor.Default,
             BindingMode.OneWay,
             null,
-            OnColorChanged);
+            ApplyOnChange<Color>((picker, color) => picker.ColorDisplay.BackgroundColor = color));
 
     /// <summary>
     /// Starts with an empty handler, so raising the event needs no null check.
@@ -62,15 +62,12 @@
         set => SetValue(ColorProperty, value);
     }
 
-    private static void OnHasUnknownColorChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        ((ColorOnOffPicker)bindable).UnknownColor.IsVisible = (bool)newValue;
-    }
-
-    private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        ((ColorOnOffPicker)bindable).ColorDisplay.BackgroundColor = (Color)newValue;
-    }
+    /// <summary>
+    /// Builds a property change callback that hands the picker and the new value, both already
+    /// cast to their types, to the given action.
+    /// </summary>
+    private static BindableProperty.BindingPropertyChangedDelegate ApplyOnChange<T>(Action<ColorOnOffPicker, T> apply) =>
+        (bindable, oldValue, newValue) => apply((ColorOnOffPicker)bindable, (T)newValue);
 
     /// <summary>
     /// Declared async void because the click handlers start it without awaiting it.
@@ -82,34 +79,25 @@
 
 
         var _popupService = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<IPopupService>();
+        // The dialog receives the current color and returns the picked one under this same key.
+        const string colorKey = "Color";
         var parameters = new Dictionary<string, object>
         {
-            { "Color", Color }
+            { colorKey, Color }
         };
-        // The dialog receives the current color under the key "Color". A null result changes
-        // nothing, and only a Color found under that same key is applied.
         var returnvalues = await ColorPickerDialogViewModel.GenerateVM().GeneratePopup(parameters);
-        if (returnvalues != null)
-        {
-            if (returnvalues.TryGetValue("Color", out Color c))
-            {
-                // Setting Color runs OnColorChanged, and listeners are notified only after the
-                // swatch is painted.
-                Color = c;
-                ColorDisplay.BackgroundColor = c;
-                ColorChanged(this, EventArgs.Empty);
-            }
 
-        }
+        // A null result, or one without a Color under the key, changes nothing.
+        if (returnvalues == null || !returnvalues.TryGetValue(colorKey, out Color c)) return;
+
+        // The change callback of Color does not run for an equal value, so the swatch is also
+        // painted here. Listeners are notified only after that.
+        Color = c;
+        ColorDisplay.BackgroundColor = c;
+        ColorChanged(this, EventArgs.Empty);
     }
 
-    private void ColorOnOffPicker_Clicked(object sender, EventArgs e)
-    {
-        OnTap();
-    }
+    private void ColorOnOffPicker_Clicked(object sender, EventArgs e) => OnTap();
 
-    private void ColorOnOffPickerGrid_Clicked(object sender, EventArgs e)
-    {
-        OnTap();
-    }
+    private void ColorOnOffPickerGrid_Clicked(object sender, EventArgs e) => OnTap();
 }
